The type and number of the sixth card come from two long ladders of nearly identical if statements: four for the type and thirteen for the number. Each repeats the same pair of comparisons and differs only in two band edges and the result. This makes the edges hard to read and easy to get wrong when copied, and a slip in one line would skew the odds of one card without any sign. I want the band edges kept in one readable place. Every draw must give exactly the type and number it gives today, including draws that fall on an edge or equal 0.

Today Update turns the two stored draws, extractPlayer6Type and extractPlayer6Number, into sixthPlayerHandType and sixthPlayerHandNumber. It does this with seventeen separate if statements. The four type tests use `<=` on the upper edge and `>` on the lower edge. The thirteen number tests use `<` and `>`, so they are open at both ends. Each test assigns a literal result. The only thing that changes from line to line is a pair of float constants and the integer assigned. Every interior edge is also written twice, once as the upper bound of one band and again as the lower bound of the next. That is where a typo would hide.

The bands are disjoint, and each test either assigns its own value or does nothing. The ladder is therefore a search: find the one band whose edges enclose the draw, and otherwise leave the field as it is. I can write that search as a loop over a table of edges. Band k then lies between edges k − 1 and k, and each edge is written once. The type table holds 0, 0.25, 0.5, 0.75 and 1. The number table holds 0 followed by the twelve interior constants and then 1, fourteen edges in all. The constants are copied literally from the present tests, so the float values being compared are bit for bit the same.

The comparison operators have to stay exactly as they are. The type loop keeps `<=` above and `>` below, and the number loop keeps `<` and `>`. This matters at the edges. Today a number draw of exactly 0.07692308f fails the first test because it is not below that edge, and it fails the second because it is not above it. It keeps the earlier number. With the table, band 1 fails on `<` and band 2 fails on `>`, so the draw still keeps the earlier number. A draw of exactly 0 fails every lower bound in both loops, as before. A number draw of exactly 1 fails `< 1f` in band 13, as before, while a type draw of exactly 1 still gives type 4 through `<=`.

Two worked examples. A type draw of 0.6 today passes only the third test and gives 3. In the loop, type 1 fails because 0.6 is not at most 0.25 and type 2 fails because it is not at most 0.5. Type 3 passes, since 0.6 is at most 0.75 and above 0.5. Type 4 fails because 0.6 is not above 0.75. The result is 3. A number draw of 0.5 today passes only the test between 0.46153846 and 0.53846157 and gives 7. In the loop only number 7 encloses it, so the result is again 7. With type 3 the face stays sevenC.

The code suggests a shorter route: compute the number as Mathf.FloorToInt of the draw times 13, plus 1. I am rejecting it. It would handle the edges differently: a draw of exactly 0 would give 1 instead of keeping the earlier value, and a draw of 1 would give 14. It also rounds the multiplication differently from the stored constants, so a draw right next to an edge could land in the neighbouring band. The task is to make the code simpler without changing which card is dealt, so the explicit edges stay.

I make the tables static readonly fields. Unity does not serialize static fields, so the inspector and any saved scene are unaffected. Because the tables are static, every instance shares them rather than each allocating its own copy. The public fields that other scripts read, sixthPlayerHandType and sixthPlayerHandNumber, keep their names and are still written only by these band tests. The clash checks that other scripts run against them therefore see the same values. I also reword the comment about 0.6 passing "the third test", since there is now one test run per band rather than separate lines.

The texture ladder further down has the same shape, with 52 near-identical assignments. It deserves the same treatment, but it is a larger and separate step. Keeping this change to the draw-to-card mapping makes it easy to check that it is behaviour-preserving.

A test should feed both mappings a set of draws and compare the results with the old ladder: each band's midpoint, every edge value exactly, 0, and 1. It should check both that the resulting pair is identical and that an edge draw leaves a previously set type or number untouched.

@@ -31,6 +31,17 @@
 	/// </summary>
 	float extractPlayer6Number;
 	float extractPlayer6Type;
+	/// <summary>
+	/// Edges of the type bands. Type t is given by a draw above typeBands[t - 1] and at most
+	/// typeBands[t].
+	/// </summary>
+	static readonly float[] typeBands = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+	/// <summary>
+	/// Edges of the thirteen number bands. Number n is given by a draw strictly between
+	/// numberBands[n - 1] and numberBands[n], so a draw on an edge matches no band.
+	/// </summary>
+	static readonly float[] numberBands = { 0f, 0.07692308f, 0.15384616f, 0.23076923f, 0.30769232f, 0.3846154f,
+		0.46153846f, 0.53846157f, 0.61538464f, 0.6923077f, 0.7692308f, 0.84615386f, 0.9230769f, 1f };
 	/// <summary>
 	/// sixthDealerCardScript compares its own pair with these on every frame, so they must keep
 	/// holding the pair of the placed card.
@@ -129,47 +140,21 @@
 		}
 
 		// The same bands as the fifth card.
-		if(extractPlayer6Type <= 0.25f && extractPlayer6Type > 0)
-			sixthPlayerHandType = 1;
-		// Each band is open at the bottom and closed at the top. For example, 0.6 passes only the
-		// third test and gives type 3, while a draw of exactly 0 passes none and keeps the earlier
+		// Each band is open at the bottom and closed at the top. For example, 0.6 falls only in the
+		// third band and gives type 3, while a draw of exactly 0 falls in none and keeps the earlier
 		// type.
-		if(extractPlayer6Type <= 0.5f && extractPlayer6Type > 0.25f)
-			sixthPlayerHandType = 2;
-		if(extractPlayer6Type <= 0.75f && extractPlayer6Type > 0.5f)
-			sixthPlayerHandType = 3;
-		if(extractPlayer6Type <= 1f && extractPlayer6Type > 0.75f)
-			sixthPlayerHandType = 4;
+		for (int type = 1; type < typeBands.Length; type++) {
+			if(extractPlayer6Type <= typeBands[type] && extractPlayer6Type > typeBands[type - 1])
+				sixthPlayerHandType = type;
+		}
 
 		// Thirteen equal bands, open at both ends. For example, 0.5 lies between 0.46153846 and
 		// 0.53846157 and gives number 7; with type 3 the face becomes sevenC. A draw exactly on a
 		// bound, or 0, keeps the earlier number.
-		if(extractPlayer6Number < 0.07692308f && extractPlayer6Number > 0f)
-			sixthPlayerHandNumber = 1;
-		if(extractPlayer6Number < 0.15384616f && extractPlayer6Number > 0.07692308f)
-			sixthPlayerHandNumber = 2;
-		if(extractPlayer6Number < 0.23076923f && extractPlayer6Number > 0.15384616f)
-			sixthPlayerHandNumber = 3;
-		if(extractPlayer6Number < 0.30769232f && extractPlayer6Number > 0.23076923f)
-			sixthPlayerHandNumber = 4;
-		if(extractPlayer6Number < 0.3846154f && extractPlayer6Number > 0.30769232f)
-			sixthPlayerHandNumber = 5;
-		if(extractPlayer6Number < 0.46153846f && extractPlayer6Number > 0.3846154f)
-			sixthPlayerHandNumber = 6;
-		if(extractPlayer6Number < 0.53846157f && extractPlayer6Number > 0.46153846f)
-			sixthPlayerHandNumber = 7;
-		if(extractPlayer6Number < 0.61538464f && extractPlayer6Number > 0.53846157f)
-			sixthPlayerHandNumber = 8;
-		if(extractPlayer6Number < 0.6923077f && extractPlayer6Number > 0.61538464f)
-			sixthPlayerHandNumber = 9;
-		if(extractPlayer6Number < 0.7692308f && extractPlayer6Number > 0.6923077f)
-			sixthPlayerHandNumber = 10;
-		if(extractPlayer6Number < 0.84615386f && extractPlayer6Number > 0.7692308f)
-			sixthPlayerHandNumber = 11;
-		if(extractPlayer6Number < 0.9230769f && extractPlayer6Number > 0.84615386f)
-			sixthPlayerHandNumber = 12;
-		if(extractPlayer6Number < 1f && extractPlayer6Number > 0.9230769f)
-			sixthPlayerHandNumber = 13;
+		for (int number = 1; number < numberBands.Length; number++) {
+			if(extractPlayer6Number < numberBands[number] && extractPlayer6Number > numberBands[number - 1])
+				sixthPlayerHandNumber = number;
+		}
 
 		// Cards not yet dealt hold the pair 0,0, which cannot match a drawn type from 1 to 4 and
 		// number from 1 to 13.
